The texture transition script repeats itself in several places. The code that nudges the texture's alpha by a per-second rate appears three times: twice for the fade-in and once for the fade-out. The code that spawns cargaOtro and destroys the object appears twice. screenRect also recomputes x and y with the same arithmetic as positionHorizontal and positionVertical. Any fix to one copy has to be made by hand in the others, and they can drift apart.

Please fold these into single places. Fades, slides, delays, scaling and chaining must behave exactly as they do now.

Update handles up to four effects in one frame, and two of them share the same core operation. The fade-in raises the texture's alpha by velocidadPrendido times Time.deltaTime. The fade-out lowers it by velocidadApagado times Time.deltaTime. Each time, the code copies the color into a local Color c, changes c.a with a double-to-float cast and writes it back. That four-line block appears three times. The fade-in has two copies because the retrazoPrendido branch and the plain branch each carry their own. The end of a transition also appears twice: the null check on cargaOtro, the Instantiate at this object's position and rotation, and Destroy(this.gameObject). Once it follows the alpha dropping below 0, once in the apagarinstantaneo branch.

I want one private method that shifts alpha by a signed rate per second and one that performs the swap. The fade-out then calls the alpha method with the negated velocidadApagado. a - v*dt and a + (-v)*dt give the same double, because negation is exact, so the fade-out values do not change.

The duplicated fade-in goes away with a flatter condition rather than only a helper. Today the nesting is: prendidoApagado, alpha below transparenciaPrendido, then either retrazoPrendido with the delay check or the plain fade. The logic is really "if a delay is requested and has not elapsed, count it down; otherwise fade". Combining retrazoPrendido with the delay comparison in one condition gives the same cases. With retrazoPrendido false, the else branch fades, as before. With it true and the timer short, the timer advances and nothing fades, as before. With it true and the timer reached, the else branch fades, as before. Folding prendidoApagado into the outer check with && also changes nothing, because the inner block did nothing when alpha was already at the target. The existing comment about the 10-second default stays beside the delay condition.

I also considered merging the vertical and horizontal slide blocks. They write different fields of the Rect and compare against different limits, and a shared helper would need to pick an axis, which hides more than it saves. I leave them alone.

In screenRect, porcentajeX and x are computed exactly as positionHorizontal does it: a float percent tx*100/800, then Screen.width times that over 100 in double. The y pair matches positionVertical the same way, so I call those methods. Width and height are a different matter. Screen.width * 100 / 800 is int division before it is stored in a double, so on a 1366-wide screen porcentajeAncho is 170, not 170.75. A 10-pixel width becomes 17.0 rather than 17.075. Routing width through positionHorizontal would quietly resize textures on screens whose size is not a multiple of 8, so ancho and alto stay as they are.

Two examples. On a 1600×960 screen with tx = 100, the old lines give porcentajeX = 12.5 and x = 1600*12.5/100 = 200. positionHorizontal(100) gives the same 200. For the fade, take velocidadPrendido 0.5, a deltaTime of 0.1 and a starting alpha of 0. Both the old and the new path set alpha to 0.05 that frame, whether retrazoPrendido is off or its delay has already run out.

The swap helper keeps the cargaOtro null check, so the existing comment that cargaOtro is spawned only if assigned stays true. In both branches Destroy is the last thing that happens, as before. Nothing in Update runs after the call that would not already have run. All public fields and methods keep their names and types. The callers that set prendidoApagado, both movement flags, cargarOtro, apagarinstantaneo, cargaOtro and the limits see the same behaviour.

Tests should pin down a few things. With prendidoApagado, alpha should rise by velocidadPrendido times deltaTime and stop once it reaches transparenciaPrendido. With retrazoPrendido set, alpha should stay still until tiempoRetrazoPrendido has passed. With cargarOtro and a zero alpha colour, the object should be replaced only after alpha goes negative. With apagarinstantaneo and tiempoACargarOtro = 1, the next object should appear on the first frame after a second has accumulated. The scaled inset x and y should still match positionHorizontal and positionVertical on a non-800×480 screen.

@@ -55,10 +55,8 @@
     		double ancho = tw * porcentajeAncho / 100;
 		double porcentajeAlto = Screen.height * 100 / 480;
    		double alto = th * porcentajeAlto / 100;
-   		double porcentajeX = tx * 100 / 800;
-   		double x = Screen.width * porcentajeX / 100;
-   		double porcentajeY = ty * 100 / 480;
-   		double y = Screen.height * porcentajeY / 100;
+   		double x = positionHorizontal(tx);
+   		double y = positionVertical(ty);
    		return new Rect((float)x, (float)y, (float)ancho, (float)alto);
 	}
 	/// <summary>
@@ -75,26 +73,28 @@
     		
    		return Screen.width * porcentaje / 100;
     	}
+	// Shifts the texture's alpha by cambio per second, scaled by this frame's Time.deltaTime.
+	private void cambiarTransparencia (double cambio) {
+		Color c;
+		c = this.guiTexture.color;
+		c.a = (float)(c.a + cambio * Time.deltaTime);
+		this.guiTexture.color = c;
+	}
+	// Spawns cargaOtro, if assigned, at this object's position and rotation and removes this object.
+	private void reemplazarPorOtro () {
+		if (cargaOtro != null) {
+			Instantiate(cargaOtro, this.transform.position, this.transform.rotation);
+		}
+		Destroy(this.gameObject);
+	}
 	public void Update () {
-		if (prendidoApagado) {
-			if (!(this.guiTexture.color.a >= transparenciaPrendido)) {
-				if (retrazoPrendido) {
-					// With retrazoPrendido set, the fade-in first waits tiempoRetrazoPrendido
-					// seconds, which is 10 seconds by default.
-					if (!(tiempoRetrazoPrendidoTemp >= tiempoRetrazoPrendido)) {
-						tiempoRetrazoPrendidoTemp += 1 * Time.deltaTime;
-					}else {
-						Color c;
-						c = this.guiTexture.color;
-						c.a = (float)(this.guiTexture.color.a + velocidadPrendido * Time.deltaTime);
-						this.guiTexture.color = c;
-					}
-				}else {
-					Color c;
-					c = this.guiTexture.color;
-					c.a = (float)(this.guiTexture.color.a + velocidadPrendido * Time.deltaTime);
-					this.guiTexture.color = c;
-				}
+		if (prendidoApagado && !(this.guiTexture.color.a >= transparenciaPrendido)) {
+			// With retrazoPrendido set, the fade-in first waits tiempoRetrazoPrendido
+			// seconds, which is 10 seconds by default.
+			if (retrazoPrendido && !(tiempoRetrazoPrendidoTemp >= tiempoRetrazoPrendido)) {
+				tiempoRetrazoPrendidoTemp += 1 * Time.deltaTime;
+			}else {
+				cambiarTransparencia(velocidadPrendido);
 			}
 		}
 		if (VerticalMovimeinto) {
@@ -118,26 +118,17 @@
 			if (!(tiempoACargarOtroTemp >= tiempoACargarOtro)) {
 				tiempoACargarOtroTemp += 1 * Time.deltaTime;
 			}else if (apagarinstantaneo == false) {
-				Color c;
-				c = this.guiTexture.color;
-				c.a = (float)(this.guiTexture.color.a - velocidadApagado * Time.deltaTime);
-				this.guiTexture.color = c;
+				cambiarTransparencia(-velocidadApagado);
 				// Removal waits until alpha drops below 0, which at a velocidadApagado of 0.4
 				// takes about 2.5 seconds from full opacity; cargaOtro is spawned at this object's
 				// position and rotation only if it is assigned.
 				if (this.guiTexture.color.a < 0) {
-					if (cargaOtro != null) {
-						Instantiate(cargaOtro, this.transform.position, this.transform.rotation);
-					}
-					Destroy(this.gameObject);
+					reemplazarPorOtro();
 				}
 			}else {
 				// With apagarinstantaneo set, the swap happens in the first frame after the timer
 				// runs out, with no fade.
-				if (cargaOtro != null) {
-					Instantiate(cargaOtro, this.transform.position, this.transform.rotation);
-				}
-				Destroy(this.gameObject);
+				reemplazarPorOtro();
 			}
 		}
 	}
